When Oracle client setup fails, a handler that catches EOCIInitError gets only a message and an inner exception. A missing client library, a library built for the wrong processor architecture and a client too old to have a needed function all look alike unless the handler picks text or exception types apart. The Oracle home involved can only be read out of the message. Handlers should be able to ask the exception what kind of fault it was and which home was being set up, and raising code should be able to state that home. Existing ways of raising it, and their messages, must keep working unchanged.

EOCIInitError exists so that a failed Oracle client setup can be caught as its own type, but past that type it tells a handler very little. The header says as much: the constructors pass straight to Exception, and the type keeps no state of its own. The class body opens directly with constructors, and the one that takes a message and a cause has an empty body.

That matters because the faults behind a failed setup call for different remedies. If the client library is missing, someone has to install it or correct a path. If the library is there but was built for another processor architecture, installing it again changes nothing. If it loads but lacks a function, the client is probably too old. A page or a startup check that wants to give useful advice has to tell these apart.

The code that raises this error in OraCallUni composes a message of the form "OCI is not found (home): inner text" and passes the caught exception as the second argument. So the wording begins the same way whatever went wrong, including when the library was found but could not be loaded. The home name is embedded in that sentence, and the actual evidence sits in the inner exception.

The useful point is that the evidence already arrives. Since the cause goes to the base constructor, InnerException holds it, and I can work out the kind of fault from there. That way the existing raise benefits without being touched, which is much better than a design where every thrower has to pass a classification and today's call would report nothing.

I considered classifying from Message and rejected it. The inner text comes from the runtime or the operating system and may be localised, so matching on words is fragile. Exception types and Windows error codes are stable. DllNotFoundException means the library was not found, BadImageFormatException means it has the wrong format, and EntryPointNotFoundException means a function is missing. For a Win32Exception I look at NativeErrorCode: 126 is a module that cannot be found, 127 a procedure that cannot be found, and 193 an invalid executable image.

The cause may not be directly under this exception. A failure inside a static initialiser arrives wrapped in TypeInitializationException, and a reflective call wraps it in TargetInvocationException. Reason therefore walks the InnerException chain from the outside in and stops at the first exception it recognises. If nothing in the chain is recognised, or there is no inner exception at all, the answer is Unknown. I want an honest Unknown and not a default that sends someone to reinstall a client that is fine.

I keep Reason computed on each read instead of storing it in the constructors. The chain is short, the question is asked rarely and only after a failure, and computing it leaves a single rule that covers every constructor, including the ones that supply no cause. There is also no second copy of the answer to fall out of step with InnerException.

The home name is different, because it cannot be recovered from anything Exception holds except by parsing the message. It needs a field and a way in. I add a constructor that takes the home name as a third argument after the message and the inner exception, so the leading arguments read just as in the constructor people already use. A shorter form taking a message and a home name would be a mistake: a call that passes a literal null as its second argument binds to the inner exception today, and with a second string parameter as a candidate it would become ambiguous and stop compiling.

A null home name needs a decision. The raising code already replaces a null name with an empty string when it builds its message, so OracleHomeName does the same and returns an empty string both for null and for the constructors that never receive a name. A handler can then test for emptiness alone. The existing raise will report an empty OracleHomeName until it passes the name explicitly; that is a small follow-up in the raising code, and I do not try to dig the name out of the message in the meantime.

Take a concrete case with the home OraHome92, where loading the library throws BadImageFormatException. Today the handler receives a message starting "OCI is not found (OraHome92): ", and it has to examine InnerException itself to learn that the file exists but is unsuitable. With the new members, the very same two-argument construction gives Reason equal to FailureReason.WrongFormat, and Message is exactly what it was. If the raiser also passes "OraHome92" as the third argument, OracleHomeName returns "OraHome92".

A second case is a TypeInitializationException wrapping a Win32Exception with code 126. Today that wrapper is all a handler sees at the first level. Under the new code, ReasonFor returns Unknown for the wrapper, since it is none of the known types and its code is taken as 0. The loop then moves on to the Win32Exception, finds 126 and returns LibraryNotFound. With code 5, access denied, the loop runs off the end and Reason is Unknown, which is right because none of the named kinds describes it.

I nest the enumeration inside the exception so that it cannot collide with another type in the Devart.Odac namespace, and so that its meaning is tied to this error. The class is partial, so another part could in principle already declare a member called Reason or OracleHomeName; I think that is unlikely, but a build will settle it. Win32Exception needs System.ComponentModel, which is the only new import.

Two comments become untrue and have to follow. The header claims that the type keeps no state of its own, and that everything except the constructors only forwards to a helper; it now has to mention the home name and the derived reason. The remark above ClassType says that the static members take the class reference as Self, which does not hold for the private helper that classifies a single exception, so it should speak of the public static members only.

Tests should pin down the mapping for each of the three exception types and each of the three Windows codes, one wrapped cause, an unrecognised cause, and construction with no cause. They should also check that the two-argument constructor leaves Message and InnerException as passed and gives an empty OracleHomeName, and that the three-argument one returns the name it was given and an empty string for null. None of this needs an Oracle client on the machine, because every cause can be constructed directly.

@@ -1,11 +1,14 @@
 /*
  * Lets a failed Oracle client setup be raised and caught as an ordinary .NET exception while also
  * answering the class-reference and object calls that ExceptionHelper and TObjectHelper implement.
- * The three constructors pass straight to Exception. Every other member only forwards its
- * arguments to one of those helpers and returns what it gives back, so the type keeps no state of
- * its own beyond what Exception holds.
+ * It also tells what kind of fault stopped the setup and, when the code raising it says so, which
+ * Oracle home was being set up. The home name is the only state kept beyond what Exception holds;
+ * the kind of fault is read from the inner exceptions whenever it is asked for. Apart from these
+ * and the constructors, every public member only forwards its arguments to one of those helpers
+ * and returns what it gives back.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -17,6 +20,28 @@
 	public partial class EOCIInitError : Exception
 	{
 		/// <summary>
+		/// The kinds of fault that can stop the Oracle client from being set up.
+		/// </summary>
+		public enum FailureReason
+		{
+			/// <summary>No cause was given, or none that is recognised.</summary>
+			Unknown,
+			/// <summary>The client library, or a library it needs, was not found.</summary>
+			LibraryNotFound,
+			/// <summary>The library is damaged or built for another processor architecture.</summary>
+			WrongFormat,
+			/// <summary>The library was loaded but lacks a function that is needed.</summary>
+			FunctionNotFound
+		}
+
+		// Windows error codes for a library that cannot be loaded or used.
+		private const int ErrorModNotFound = 126;
+		private const int ErrorProcNotFound = 127;
+		private const int ErrorBadExeFormat = 193;
+
+		private readonly string oracleHomeName;
+
+		/// <summary>
 		/// This is the exception type for a failed Oracle client setup.
 		/// </summary>
 		public EOCIInitError()
@@ -29,6 +54,23 @@
 		  
 		public EOCIInitError(string message, Exception innerException) : base(message, innerException)
 		{
+		}
+
+		/// <summary>
+		/// Also records the name of the Oracle home that was being set up.
+		/// </summary>
+		public EOCIInitError(string message, Exception innerException, string oracleHomeName)
+			: base(message, innerException)
+		{
+			this.oracleHomeName = oracleHomeName;
+		}
+
+		/// <summary>
+		/// The Oracle home that was being set up, or an empty string when none was stated.
+		/// </summary>
+		public string OracleHomeName
+		{
+			get { return oracleHomeName ?? ""; }
 		}
 		
 		/// <summary>
@@ -57,6 +99,26 @@
 		}
 
 		/// <summary>
+		/// Why the setup failed, taken from the first inner exception, going inwards, that is
+		/// recognised. Handlers can act on this without reading Message.
+		/// </summary>
+		public FailureReason Reason
+		{
+			get
+			{
+				for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+				{
+					FailureReason reason = ReasonFor(cause);
+					if (reason != FailureReason.Unknown)
+					{
+						return reason;
+					}
+				}
+				return FailureReason.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// Free and Dispatch forward the instance to TObjectHelper.
 		/// </summary>
 		public void Free()
@@ -65,7 +127,7 @@
 		}
 		
 		/// <summary>
-		/// ClassType, Free, FieldAddress and Dispatch act on this instance, while the static
+		/// ClassType, Free, FieldAddress and Dispatch act on this instance, while the public static
 		/// members take the class reference as their Self argument, so those can be called without
 		/// any instance existing.
 		/// </summary>
@@ -127,5 +189,26 @@
 			// it reaches the caller.
 			TObjectHelper.Dispatch(this, ref Message);
 		}
+
+		// Classifies one exception by its type or Windows error code; its own inner exception is
+		// left to the caller.
+		private static FailureReason ReasonFor(Exception cause)
+		{
+			Win32Exception native = cause as Win32Exception;
+			int code = native != null ? native.NativeErrorCode : 0;
+			if (cause is DllNotFoundException || code == ErrorModNotFound)
+			{
+				return FailureReason.LibraryNotFound;
+			}
+			if (cause is BadImageFormatException || code == ErrorBadExeFormat)
+			{
+				return FailureReason.WrongFormat;
+			}
+			if (cause is EntryPointNotFoundException || code == ErrorProcNotFound)
+			{
+				return FailureReason.FunctionNotFound;
+			}
+			return FailureReason.Unknown;
+		}
 	}
 }
